The token methods promise callers an empty string when a token is missing. But if the provider sends "refresh_token": null, which is common for the client-credentials grant, the caller gets null instead. The password login also breaks when the token endpoint fails with a body that isn't JSON, such as an HTML error page from a gateway or an empty body. It then throws a JSON parser exception instead of reporting the failure through errorDescription. All three methods should honour the empty-string promise. The password login should always report a failure, using the HTTP status name when the body has no usable description.

All three token methods parse the response into a `dynamic` JObject and then write `jsonResult.access_token ?? ""`. That works when the property is absent, because member access through the dynamic proxy yields a C# null and the coalesce applies. It fails when the provider sends the property with an explicit JSON null. The dynamic lookup then returns a JValue whose Type is Null. That JValue is a real object, so `??` never falls back. Assigning it to the `string` local then goes through the proxy's conversion, which most likely produces a null string.

So `{"access_token":"abc","refresh_token":null}` currently gives the pair ("abc", null). The comment in GetTokenByCode explicitly promises "" rather than null. The client-credentials grant usually has no refresh token at all, and some servers send it as null rather than leaving it out, so this case is realistic. After the fix the same body yields ("abc", "").

The second weakness is in GetTokenByPassword's failure branch. It runs JObject.Parse on whatever the error body is. When a reverse proxy answers 502 with an HTML page, or a server returns 401 with an empty body, Parse throws a JsonReaderException. The caller, which expects failure to arrive through `errorDescription` and an empty pair, gets an unrelated exception instead. The existing comment even admits this.

The same null problem applies here too. `jsonResult.error_description ?? response.StatusCode.ToString()` ignores the fallback when error_description is JSON null, and the description becomes null. For a 502 with body "<html>…" the present code throws. With the fix, errorDescription becomes "BadGateway" and the method returns ("", "").

I solve both with two small private static helpers at the end of the class, and switch the token reads to a typed JObject instead of `dynamic`. ReadStringField looks the name up with TryGetValue. It returns null when the field is absent or its token type is JTokenType.Null, and otherwise returns the token converted to string. Each call site keeps its own `?? ""` or `?? statusName`. That way the empty-string default stays visible where it already was.

ReadErrorDescription wraps the parse of the error body. It catches JsonReaderException and returns the fallback, and otherwise returns the field or the fallback. Catching only JsonReaderException needs `using Newtonsoft.Json;`, so that import joins the existing Linq one. Newtonsoft also reports a body that is valid JSON but not an object, such as an array, with that same exception type, so it is covered too.

I considered keeping `dynamic` and adding a check on JValue.Type at each site. That spreads the same three-step test over seven assignments. It also keeps the runtime binder in a place where plain typed access is clearer.

I also considered wrapping the whole failure branch in a catch-all. That would hide genuine programming errors, and it doesn't address the null tokens on the success path. So I narrow the catch to the parser exception and handle nulls explicitly.

Some behaviour deliberately stays the same. GetTokenByCode and GetTokenByClientId still throw with just the status name on a non-success status, and I leave their error handling alone. A success body that isn't JSON still throws from JObject.Parse on all three paths. That points to a broken server rather than a failure report, and nothing promises otherwise. An error_description that is present but empty still yields "", because only absent or null falls back. The discovery code in GetOpenIdConfiguration keeps its dynamic parsing, since those fields are copied as-is and the caller there has no empty-string contract. The comment in GetTokenByCode is widened to mention JSON null. The comment in GetTokenByPassword that said a non-JSON error body throws is rewritten, because that is no longer true.

One edge remains. A token field holding an object or array makes the explicit string conversion throw an ArgumentException. Previously the dynamic conversion would probably have failed too, just with a binder exception, so no caller loses anything.

Tests should cover several cases. A success body with both tokens as JSON null should return ("", "") from each method. A body with the refresh token absent should still return "" for it. GetTokenByPassword against a 502 with an HTML body, and against a 401 with an empty body, should return ("", "") and set errorDescription to "BadGateway" and "Unauthorized". A 400 with `{"error_description":null}` should fall back to "BadRequest". A 400 with a real description should keep passing that text through unchanged.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using Weltador.Ledger.TypeLibrary;
 using Weltador.Ledger.Client.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Weltador.Ledger.Client.Helpers
@@ -107,10 +108,11 @@
                 {
                     throw new Exception(response.StatusCode.ToString());
                 }
-                dynamic jsonResult = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-                // A missing token becomes an empty string, so callers see "" rather than null.
-                access_token = jsonResult.access_token ?? "";
-                refresh_token = jsonResult.refresh_token ?? "";
+                var jsonResult = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+                // A missing token, or one sent as JSON null, becomes an empty string, so callers
+                // see "" rather than null.
+                access_token = ReadStringField(jsonResult, "access_token") ?? "";
+                refresh_token = ReadStringField(jsonResult, "refresh_token") ?? "";
             }
             return new Tuple<string, string>(access_token, refresh_token);
         }
@@ -138,9 +140,9 @@
                 {
                     throw new Exception(response.StatusCode.ToString());
                 }
-                dynamic jsonResult = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-                access_token = jsonResult.access_token ?? "";
-                refresh_token = jsonResult.refresh_token ?? "";
+                var jsonResult = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+                access_token = ReadStringField(jsonResult, "access_token") ?? "";
+                refresh_token = ReadStringField(jsonResult, "refresh_token") ?? "";
             }
             return new Tuple<string, string>(access_token, refresh_token);
         }
@@ -164,21 +166,54 @@
             using (var client = new HttpClient())
             {
                 var response = client.PostAsync(new Uri(tokenEndpoint), new FormUrlEncodedContent(content)).Result;
-                // Unlike the other token methods, failure does not throw. The error body is parsed
-                // for error_description, falling back to the status name, and an empty pair is
-                // returned. If that error body isn't JSON, Parse throws.
+                // Unlike the other token methods, failure does not throw. The error body is read
+                // for error_description, falling back to the status name when the field is absent,
+                // JSON null, or the body isn't a JSON object at all; an empty pair is returned.
                 if (!response.IsSuccessStatusCode)
                 {
-                    dynamic jsonResult = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-                    errorDescription = jsonResult.error_description ?? response.StatusCode.ToString();
+                    errorDescription = ReadErrorDescription(response.Content.ReadAsStringAsync().Result, response.StatusCode.ToString());
                     return new Tuple<string, string>("", "");
                 }
                 // The success path reads the tokens the same way as the other two methods.
-                dynamic Result = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-                access_token = Result.access_token ?? "";
-                refresh_token = Result.refresh_token ?? "";
+                var Result = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+                access_token = ReadStringField(Result, "access_token") ?? "";
+                refresh_token = ReadStringField(Result, "refresh_token") ?? "";
             }
             return new Tuple<string, string>(access_token, refresh_token);
+        }
+
+        /// <summary>
+        /// Returns the named field as a string, or null when the field is absent or holds JSON
+        /// null. Reading through dynamic turns a JSON null into a JValue, which slips past ??
+        /// and then converts to a null string.
+        /// </summary>
+        private static string ReadStringField(JObject json, string name)
+        {
+            JToken token;
+            if (!json.TryGetValue(name, out token) || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return (string)token;
+        }
+
+        /// <summary>
+        /// Reads error_description from a token endpoint error body. Gateways and proxies may
+        /// answer with HTML or an empty body, so anything that isn't a JSON object yields the
+        /// fallback instead of a parser exception.
+        /// </summary>
+        private static string ReadErrorDescription(string body, string fallback)
+        {
+            JObject json;
+            try
+            {
+                json = JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return fallback;
+            }
+            return ReadStringField(json, "error_description") ?? fallback;
         }
     }
 }
